If any drawing part in FLOOR carries a PRICE attribute that is not a whole number (a typo, a decimal, an empty value or a number too large), creating the price table fails with an unhandled exception. The user gets no hint about which part is at fault. It should instead show a message, like the other problem cases do, that names the offending part and its value, and draw nothing.

Today the shape walk in DrawPriceList finds the PRICE attribute with IndexOfName and converts its value with Int32.Parse. When the value is not an integer, Parse throws a FormatException. It throws an OverflowException if the value is beyond int range, and an ArgumentNullException if it is null. Nothing catches any of these. The comment above the check even says so: it throws before anything is drawn. The method already handles its other bad inputs politely. A missing FLOOR drawing and a FLOOR with no priced part each get a MessageBox and an early return. A malformed price is the one data problem that escapes as an exception. It probably propagates out of the parameter-changed callback and leaves the command unfinished. The user learns nothing about which of possibly many parts is wrong.

I want the same treatment as the other two cases. The method should show a message and return before any undo unit is opened. I switch to Int32.TryParse with the same overload shape, so the current culture and the default integer style stay exactly as Parse used them. Every value that parses today yields the same number. TryParse returns false for every case that used to throw: bad format, overflow and null. The message names the part (partsName is already known at that point) and the raw PRICE text, so the user can find and fix it in the drawing.

I stop at the first bad value rather than skip it. Silently skipping would produce a table whose count and total look valid but are wrong. Leaving the part out would also contradict how a part without PRICE is treated. That part simply has no price. This part has a price nobody can read. I also consider collecting every bad part into a list and reporting them all at once. That needs state outside the loop and more structure than the problem calls for. One clear message per run matches the other early returns. Returning from inside the while loop is safe, because no undo unit exists yet and nothing has been added to the drawing. The summary comment of DrawPriceList lists the message cases, so I extend it with this one. I also replace the comment that promises a throw.

Take two examples. FLOOR holds BOLT with PRICE "120" twice and NUT with "30". Under both the present and the new lines this still gives BOLT [2, 240] and NUT [1, 30], and the table is drawn. Now suppose one BOLT has "12O" with a letter O. Today Parse throws a FormatException and no table appears. With the new lines the user sees a message naming BOLT and 12O, and the method returns. A value like "99999999999" behaves the same way instead of throwing an OverflowException.

A test should load FLOOR with one part whose PRICE is non-numeric and check three things: no shapes are added to the current drawing, no undo unit is opened, and no exception escapes. A second case with only valid prices should confirm that the counts and totals are unchanged.

@@ -107,8 +107,8 @@
 
         /// <summary>
         /// Parts are always totalled from the drawing named FLOOR, whatever drawing is current. If
-        /// FLOOR is missing or has no priced part, a message is shown and the method returns before
-        /// any undo unit is opened.
+        /// FLOOR is missing, has no priced part, or has a part whose PRICE is not an integer, a
+        /// message is shown and the method returns before any undo unit is opened.
         /// </summary>
         private void DrawPriceList(Point2d point)
         {
@@ -144,11 +144,18 @@
                     // IndexOfName gives a negative index when there is no PRICE, and such a part
                     // is neither counted nor priced.
                     int index = attributes.IndexOfName("PRICE");
-                    // A PRICE that Int32.Parse cannot read throws here, before anything is drawn.
+                    // A PRICE that is not an integer (bad format, out of range or empty) stops the
+                    // walk with a message naming the part and its value, before anything is drawn.
                     if (index >= 0)
                     {
                         //リストに追加
-                        int price = Int32.Parse(attributes[index].Value);
+                        string priceText = attributes[index].Value;
+                        int price;
+                        if (!Int32.TryParse(priceText, out price))
+                        {
+                            MessageBox.Show("作図部品「" + partsName + "」の属性「PRICE」の値「" + priceText + "」が整数ではありません。");
+                            return;
+                        }
 
                         int[] lst;
                         // The first occurrence starts at [1, price]. Later ones add 1 and the
